The panel clip adapter always applies the full ratio of design aspect to screen aspect. On screens wider than the design, that ratio drops below one and the clip region shrinks, cutting off list content the layout was built to show. On very narrow screens it can grow far beyond what the panel's art supports. I want an opt-in way to keep the ratio within a chosen range, such as "never shrink" or "grow at most this much". Limits changed in the inspector during play should apply straight away. Panels that don't opt in must behave exactly as today.

Today `StartAdjust` waits for the end of the frame. It then computes `scale = aspect / deviceAspect` from `ManualWidth`/`ManualHeight` and `Screen.width`/`Screen.height`, and multiplies the recorded `mBaseClip` by it. Nothing bounds that number. The existing comment covers the tall-screen case: a 1136x640 design (1.775) on 1024x768 (1.333) gives 1.331, so a 600-high clip becomes 798. The opposite case is just as real. On a 2436x1125 screen (about 2.165), the scale is about 0.82 and the same 600-high clip becomes 491. That hides rows the design expects to be visible, even though the wide screen has room to spare.

The fix belongs in this component because the scale is computed and used here, and only here. I'll add a `ClampScale` switch with `MinScale` and `MaxScale` next to `ScaleWidth`. When the switch is on, the scale is clamped before any of the four floored values are derived. Width, height and both centre coordinates then stay consistent with each other. `ScaleWidth` keeps meaning what it means now, because the clamped scale goes into the same two branches.

I considered two alternatives. One is a single "only enlarge" flag. It covers the wide-screen case but not the need to cap growth on narrow devices, and a range expresses both. The other is to clamp the final height in clip units instead of the ratio. That would need separate limits per axis and would treat `ScaleWidth` panels unevenly. Clamping the ratio is one number and matches the aspect-based reasoning already in the class.

The defaults matter. `ClampScale` defaults to false, so serialized panels that set no fields keep exactly today's behaviour. A panel set up with only `UIPanel` clipping and a bare `UIScrollAdapter` therefore still gets the unclamped ratio. `MinScale` defaults to 1 and `MaxScale` to 2, so ticking the box alone gives the common "never shrink, grow at most double" behaviour. With the clamp on, the wide-screen example gives 0.82 raised to 1, and the 600-high clip stays 600. The tall-screen example gives 1.331, which lies inside the range, so the clip is still 798.

One edge case is a reversed range, either typed into the inspector or set from code. `Mathf.Clamp` with min above max does not behave sensibly, so `StartAdjust` takes the lower and upper bounds with `Mathf.Min`/`Mathf.Max` of the two fields before clamping. For the inspector path I'll also add `OnValidate`. It keeps `MinScale` non-negative and pulls `MaxScale` up to `MinScale`, so the stored values stay readable.

`OnValidate` also gives me live tuning. While playing, once `Awake` has set `mPanel`, it calls `AdjustSize`. That routine already checks that the object is active before starting the coroutine, and it still computes from `mBaseClip`, so repeated calls do not compound. The `mPanel` check keeps it from running before `Awake` has recorded the base clip and position. `Application.isPlaying` keeps edit-mode inspector changes from starting coroutines. After each adjustment, the scroll views are reset and the recorded local position is restored as before.

The header comment describes every adjustment as rescaling by the ratio. I'll extend it to mention the optional range. I'll also add a line under the existing example comment showing the clamped wide-screen result, so the two cases sit side by side.

A test should pin down four things. With `ClampScale` off, a wide screen still shrinks the clip, which guards against regressions. With it on and the default range, the wide-screen clip equals the base clip. With it on, a ratio above `MaxScale` is capped, so a 600 clip with `MaxScale` 1.2 and ratio 1.331 gives 720. A reversed pair of limits still produces a value inside the pair.

@@ -3,7 +3,9 @@
  * that may also carry a CustomScrollView or a UIScrollView. Awake records the original clip and
  * local position, subscribes to screen resizes and runs one adjustment. Each adjustment waits for
  * the end of the frame and computes the clip from the recorded base, so repeated resizes do not
- * compound. It then resets any scroll view and restores the original position.
+ * compound. It then resets any scroll view and restores the original position. When ClampScale is
+ * set, the ratio is first kept within MinScale..MaxScale, so a panel can be stopped from shrinking
+ * on wide screens or from growing past a limit on narrow ones.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float ManualWidth = 1136f;
     public float ManualHeight = 640f;
     public bool ScaleWidth;
+    // When set, the aspect ratio is kept within [MinScale, MaxScale] before it is applied.
+    public bool ClampScale;
+    public float MinScale = 1f;
+    public float MaxScale = 2f;
 
     CustomScrollView mScrollView;
     UIScrollView mScrollView2;
@@ -42,6 +48,24 @@
         StopAllCoroutines();
     }
 
+    void OnValidate()
+    {
+        if (MinScale < 0f)
+        {
+            MinScale = 0f;
+        }
+        if (MaxScale < MinScale)
+        {
+            MaxScale = MinScale;
+        }
+
+        // Re-apply while playing so limits changed in the inspector take effect straight away.
+        if (Application.isPlaying && mPanel != null)
+        {
+            AdjustSize();
+        }
+    }
+
     void AdjustSize()
     {
         if (NGUITools.GetActive(gameObject))
@@ -64,6 +88,15 @@
         // Example: a 1136x640 design (1.775) on a 1024x768 screen (1.333) gives scale 1.331, so a
         // clip 600 high becomes 798.
         scale = (aspect) / (deviceAspect);
+
+        // With ClampScale and the default range, a 2436x1125 screen (2.165) gives 0.82, which is
+        // raised to 1, so the clip keeps its designed size.
+        if (ClampScale)
+        {
+            float minScale = Mathf.Min(MinScale, MaxScale);
+            float maxScale = Mathf.Max(MinScale, MaxScale);
+            scale = Mathf.Clamp(scale, minScale, maxScale);
+        }
 
         int width = Mathf.FloorToInt(mBaseClip.z * scale);
         int height = Mathf.FloorToInt(mBaseClip.w * scale);
